A theme font name should carry one heading or body marker, at its end, but the font name helpers do not keep to that. Asking for the heading form of a body-marked name, or the reverse, stacks a second marker on the first. Cleaning also deletes marker text from the middle of a family name, which leaves a font that does not exist.

Creating a heading or body name should replace whatever markers end the name, including stacked, repeated or space-padded ones. Cleaning should touch only markers at the end. Unmarked and correctly marked names must come out as they do now.

The helpers disagree about what a marker is. Detection is described as an ordinal suffix check, so a marker means something only at the end of a name. Cleaning, however, uses `Replace`, which removes the marker wherever it occurs. The Create methods look only for their own marker, so they treat a name that ends in the other marker as if it had none.

The Create side is the more serious half. `CreateHeadingFontName` formats every name for which `IsHeadingFontName` is false, and a body-marked name is such a name. The whole string, marker included, goes into the format, and the result claims both roles. `CreateBodyFontName` mirrors this. The ribbon font command calls `CreateBodyFontName` when the body theme type is chosen, so moving a font from one role to the other is a natural thing to ask of these methods.

To make this concrete, I assume the markers are "(Headings)" and "(Body)" and that the format strings put the marker after the name and a space. The real texts live in resources. Today `CreateHeadingFontName` turns "Arial (Body)" into "Arial (Body) (Headings)". Under the new code the trailing marker comes off first, "Arial" is what gets formatted, and the result is "Arial (Headings)".

Cleaning has the opposite fault, because it removes too much. With the same assumed markers, `CleanThemeFontName` turns "Foo (Body) Sans (Headings)" into "Foo  Sans", with two spaces where the inner text was. No font has that name, so a later lookup would probably fall back to something else. The new code removes only the final "(Headings)" and returns "Foo (Body) Sans", which keeps the family name whole.

Both faults have one cause: nothing separates the family name from the markers that follow it. I therefore add one private helper, `RemoveTrailingMarkers`, which takes markers off the end until none is left, in whatever order they stand. Cleaning and creation both build on it. A smaller fix would have each Create method call the opposite Clean method before formatting. That would still let `Replace` damage the family name, and it would not repair a name that already ends in two markers.

The single-marker Clean methods need care, because callers clean the heading marker and the body marker separately, and stacked names may already be saved in documents. If `CleanHeadingFontName` became a plain suffix strip, "Arial (Headings) (Body)" would keep its heading marker, whereas today it loses it. `CleanMarker` therefore still uses `Replace`, but only on the part after the family name. For that input it returns "Arial  (Body)", which is exactly today's result, double space included. I keep that spacing on purpose, since tidying it would be a separate change in results.

In `CreateMarkedFontName` there are three cases. If the trailing part is exactly the wanted marker, the name is returned untouched. If there is no marker at all, the original `fontName` is formatted as it stands, surrounding spaces included, as happens now. In every other case the family name alone is formatted. That covers the opposite marker, stacked markers, the same marker twice, and a marker followed by a space. The last one matters because "Arial (Headings) " does not end in the marker today and so gets a second one.

"Arial (Body) (Headings)" deserves a separate mention. It ends in the heading marker, so `CreateHeadingFontName` currently returns it unchanged, and that is exactly the kind of name the old behaviour produced. Now it becomes "Arial (Headings)", so names that were stacked earlier are repaired the next time they pass through. A name that consists only of the opposite marker has an empty family name, and it yields the format applied to an empty string. I accept that, since there is no font name to preserve.

The helper relies on both markers being non-empty and having no trailing white space. An empty marker would keep the loop in `RemoveTrailingMarkers` running for ever. The present code already depends on the first condition, because `Replace` throws `ArgumentException` for an empty search string, but the resource texts should be checked for every language that is shipped. A null name still fails with `NullReferenceException`, now at `TrimEnd` in the helper. The public signatures stay as they are, and the comments that describe removal anywhere in the name have to change with the code.

Tests should build their inputs from the resource texts rather than from my assumed markers. They should pin down that each Create method leaves a correctly marked name alone, converts the opposite marker, and collapses stacked or repeated markers in both orders. An unmarked name with outer spaces should be formatted exactly as before. For cleaning, one test should keep marker text inside a family name, and another should confirm that `CleanHeadingFontName` and `CleanBodyFontName` each remove only their own marker from a stacked pair.

@@ -1,8 +1,8 @@
 /*
  * Helpers for font names that carry a theme marker, with the heading and body markers read once
- * from resources. Detection checks for an ordinal suffix. Cleaning removes every occurrence of a
- * marker and trims. The Create methods build a marked name from a resource format string unless
- * the name already ends with that marker.
+ * from resources. Detection checks for an ordinal suffix. Cleaning removes markers only from the
+ * end of a name and trims, so marker text inside a family name is kept. The Create methods build
+ * a name with a single marker from a resource format string, replacing any markers at its end.
  */
 using System;
 using System.Globalization;
@@ -34,21 +34,18 @@
 
         public static string CleanHeadingFontName( string fontName )
         {
-            // Replace removes the marker anywhere in the name, not only at the end, and Trim drops
-            // the spaces left around it.
-            return fontName.Replace( FontHeadings, string.Empty ).Trim();
+            return CleanMarker( fontName, FontHeadings );
         }
 
         public static string CleanBodyFontName( string fontName )
         {
-            return fontName.Replace( FontBody, string.Empty ).Trim();
+            return CleanMarker( fontName, FontBody );
         }
 
         public static string CleanThemeFontName( string fontName )
         {
-            // The heading marker is removed first, then the body marker, so a name carrying both
-            // ends up with neither.
-            return CleanBodyFontName( CleanHeadingFontName( fontName ) );
+            // A name ending in both markers, in either order, ends up with neither.
+            return RemoveTrailingMarkers( fontName ).Trim();
         }
 
         public static string CreateFontNameWithoutTheme( string fontName )
@@ -66,25 +63,48 @@
 
         public static string CreateHeadingFontName( string fontName )
         {
-            if( !IsHeadingFontName( fontName ) )
-            {
-                // Only names not already ending in the heading marker are formatted, so a name
-                // with the suffix passes through unchanged.
-                return string.Format( CultureInfo.CurrentCulture, Zaldaren.Resources.Properties.Resources.FontNameHeadings, fontName );
-            }
-
-            return fontName;
+            return CreateMarkedFontName( fontName, FontHeadings, Zaldaren.Resources.Properties.Resources.FontNameHeadings );
         }
 
         public static string CreateBodyFontName( string fontName )
         {
-            if( !IsBodyFontName( fontName ) )
+            return CreateMarkedFontName( fontName, FontBody, Zaldaren.Resources.Properties.Resources.FontNameBody );
+        }
+
+        private static string CleanMarker( string fontName, string marker )
+        {
+            // Only the part after the family name is searched. The other marker stays if the name
+            // carries both.
+            var baseName = RemoveTrailingMarkers( fontName );
+            var markers = fontName.Substring( baseName.Length );
+            return ( baseName + markers.Replace( marker, string.Empty ) ).Trim();
+        }
+
+        private static string CreateMarkedFontName( string fontName, string marker, string format )
+        {
+            var baseName = RemoveTrailingMarkers( fontName );
+            var markers = fontName.Substring( baseName.Length ).TrimStart();
+            if( markers == marker )
             {
-                // Same rule as the heading case, using the body marker and its format string.
-                return string.Format( CultureInfo.CurrentCulture, Zaldaren.Resources.Properties.Resources.FontNameBody, fontName );
+                // The name already carries exactly the wanted marker.
+                return fontName;
             }
 
-            return fontName;
+            // A name with no marker is formatted as it stands, without being trimmed.
+            return string.Format( CultureInfo.CurrentCulture, format, markers.Length == 0 ? fontName : baseName );
+        }
+
+        private static string RemoveTrailingMarkers( string fontName )
+        {
+            // Stacked markers come off one at a time, whatever their order.
+            var baseName = fontName.TrimEnd();
+            while( IsThemeFontName( baseName ) )
+            {
+                var marker = IsHeadingFontName( baseName ) ? FontHeadings : FontBody;
+                baseName = baseName.Substring( 0, baseName.Length - marker.Length ).TrimEnd();
+            }
+
+            return baseName;
         }
     }
 }
